The home view's busy bindings only deliver IsBusy as it stands and BusyMessage as it stands. Anything that must be off or hidden while work runs has to flip the flag itself, and a busy label has nothing to show when the view model has no message.

The page code should be able to get a binding that is true while the view model is not busy, with the default mode or one it chooses, and a message binding that shows text of its choosing when the message is null or cannot be resolved. Existing bindings must behave as they do today.

The page has three binding factories for its busy state. CreateIsBusyBinding binds to IsBusy with the default mode, CreateReadOnlyIsBusyBinding binds to the same path with a mode from the caller, and CreateBusyMessageBinding binds to BusyMessage. All three pass the source value straight to the target, which suits an activity indicator and a label that always has a message. It does not suit the other half of a busy page.

That other half is the content that must be disabled or hidden during work. With IsBusy true, the present binding gives true, so putting it on IsEnabled would enable a button at the wrong moment. A caller has to build its own binding with a converter, and then the path is no longer kept in one place beside the others. The converter namespace is already imported here, and InverseBoolConverter fits the need by name, so the factory can supply the negated form itself.

I add the negated pair to match the existing pair: CreateIsNotBusyBinding for the default mode and CreateReadOnlyIsNotBusyBinding for a caller-supplied mode. The first calls the second with BindingMode.Default, which is the mode a Binding takes when given only a path, so the path and converter are written once. With IsBusy true, CreateIsBusyBinding still yields true and the new binding yields false; with IsBusy false the results swap. A boolean parameter on CreateIsBusyBinding would also work, but a bare true at a call site says little, and a changed signature could break code that passes the method as a delegate.

Adding a negated property to the view model is the other obvious route. It would need its own change notification every time IsBusy changes, and forgetting one would leave a button stuck. Deriving the value in the binding avoids that, because the only source is IsBusy and the binding re-evaluates when that property notifies.

For the message, the present binding gives a label null when BusyMessage is null, so a busy overlay appears with no text. I add CreateBusyMessageOrPlaceholderBinding, which takes the text and sets it as both TargetNullValue and FallbackValue. These cover different cases: the first applies when the property resolves to null, the second when the path cannot be resolved at all. The second matters here because the view has a parameterless constructor as well as one that takes the view model, so a page may probably exist for a while without a context. Given "Please wait", a null message shows "Please wait" where the present binding shows nothing, while a message of "Loading groups" shows unchanged through either.

An empty string is the case to be clear about. TargetNullValue reacts only to null, so a BusyMessage of "" still shows as empty. Treating empty as missing would need a converter of its own and would take away the view model's way to ask for a blank label, so I leave it and say so in a comment. Whether the view model clears its message to null or to an empty string still has to be checked before a page relies on the placeholder.

The mode variant follows its sibling in accepting any mode, despite the ReadOnly in the name. A caller that passes TwoWay would send values back through the converter into IsBusy, which is rarely wanted, but refusing it would make the pair behave differently. The opening comment also needs care: it says results come from constants or the mode passed in, which stops being true once a method takes text, so I widen it to arguments and mention the inverse.

A test should apply each new binding to a simple target and flip IsBusy both ways, checking that the target always holds the opposite. For the message it should cover null, a real text, an empty string and a target with no context. It is also worth pinning that CreateBusyMessageBinding sets neither substitute value, so that pages using it keep today's result.

@@ -1,9 +1,9 @@
 /*
  * Factory methods that build page-level UI resources and bindings: opaque gray colors, translucent
  * black overlays, white and black, two value converters, an Image style, and bindings to
- * view-model properties. Every method builds its result from its own constants or the mode passed
- * in; no method reads or writes shared state. The bindings name their paths with nameof, so
- * renaming the view-model properties changes the paths with them.
+ * view-model properties, including the inverse of IsBusy. Every method builds its result from its
+ * own constants or the arguments passed in; no method reads or writes shared state. The bindings
+ * name their paths with nameof, so renaming the view-model properties changes the paths with them.
  */
 namespace SelvoLio.Views
 {
@@ -148,9 +148,35 @@
             return new Binding(nameof(BOGroupHomeViewModel.IsBusy));
         }
 
+        /// <summary>
+        /// True while the view model is not busy, for targets such as IsEnabled that have to be
+        /// off during work.
+        /// </summary>
+        internal static BindingBase CreateIsNotBusyBinding()
+        {
+            // BindingMode.Default leaves the direction to the target property, as in
+            // CreateIsBusyBinding.
+            return CreateReadOnlyIsNotBusyBinding(BindingMode.Default);
+        }
+
         internal static BindingBase CreateBusyMessageBinding()
         {
             return new Binding(nameof(BOGroupHomeViewModel.BusyMessage));
+        }
+
+        /// <summary>
+        /// Same BusyMessage path as CreateBusyMessageBinding, but the target shows the given text
+        /// when there is no message to show.
+        /// </summary>
+        internal static BindingBase CreateBusyMessageOrPlaceholderBinding(string placeholder)
+        {
+            return new Binding(nameof(BOGroupHomeViewModel.BusyMessage))
+            {
+                // Used when BusyMessage is null; an empty string still shows as empty.
+                TargetNullValue = placeholder,
+                // Used when the path cannot be resolved, such as when no BindingContext is set.
+                FallbackValue = placeholder
+            };
         }
 
         internal static BindingBase CreateReadOnlyIsBusyBinding(BindingMode mode)
@@ -159,5 +185,14 @@
             // of the default.
             return new Binding(nameof(BOGroupHomeViewModel.IsBusy), mode);
         }
+
+        /// <summary>
+        /// Inverse of CreateReadOnlyIsBusyBinding: same IsBusy path and caller-supplied mode, with
+        /// the value negated.
+        /// </summary>
+        internal static BindingBase CreateReadOnlyIsNotBusyBinding(BindingMode mode)
+        {
+            return new Binding(nameof(BOGroupHomeViewModel.IsBusy), mode, new InverseBoolConverter());
+        }
     }
 }
